Calling Init on the tempting heart effect does not fully return the heart to its starting look. Once the grow-and-fade has played, the next Init makes the heart opaque again but leaves it at its enlarged size until the animation starts. If Init or a second play comes while an earlier run is still going, that run keeps writing its own size and transparency over the new state. The heart should be normal-sized and fully visible after every Init and stay so until a play animates it, and only the latest play should drive it. Anything waiting on an earlier play must still be released as it is today.

Init is meant to hand back a heart that is ready to play, but for the sprite it only sets alpha to 1f. PlayScaleUpFadeOut changes two things on that sprite, its alpha and the localScale of its transform. So one half of what the animation alters is restored and the other half is left wherever the last run put it.

The scale callback does lerp from Vector3.one, so a replay is correct once it is under way. The gap is the time between Init and the first scale callback. Suppose ScaleUpValue is (2, 2, 2) and a run has finished, leaving the heart at scale 2 and alpha 0. Today Init gives alpha 1 with scale 2, a fully opaque heart at double size, which then snaps to 1 when the animation begins. With the scale restored in Init, the same sequence gives alpha 1 and scale 1, and the animation starts with no jump.

The second weakness is overlap. The scale and the fade are each started as their own coroutine, and their callbacks write to HeartSprite without asking whether the run they belong to is still wanted. Take a one-second fade with Init called halfway. With a plain quadratic ease-in the alpha is around 0.75 at that moment, Init sets it to 1, and the next callback puts it back near 0.75 and carries on down to 0. Two overlapping plays are no better, since both write to the same sprite and the result depends on which callback runs last in a frame. The battle sequence keeps this effect in a field, HeatTemptEffect, so the same instance is probably used more than once, and both cases deserve handling.

The obvious remedy is to remember the two coroutines and stop them from Init. I don't want that, because PlayScaleUpFadeOut waits on those same coroutines before it ends. In Unity a coroutine that yields on another one which is then stopped does not resume, so whoever waits on the play could hang in the middle of a battle. That would swap a visual glitch for a stuck sequence.

Instead I give each run a number. Init advances the counter, and a play advances it and keeps the value it got. Each callback compares its own number with the current one and returns early if they differ. An overtaken run then leaves the heart alone while its timers run out as usual, so the coroutine still finishes when the longer of ScaleUpTakeTime and FadeOutTakeTime is over. In the halfway example, the later callbacks see a mismatch and the heart stays at alpha 1 and scale 1.

Where the number is taken matters. The play first yields on WaitForFixedUpdate, and nothing touches the heart before that wait is over. I take the number after it, so an Init that lands during the wait does not cancel the run: it prepares the heart and the play then animates it, as happens now. If two plays leave the wait in the same step, the one that resumes second holds the newer number and drives the heart.

One effect is worth knowing about. If the prefab carries a scale other than one on the heart sprite, Init now sets it to Vector3.one straight away. The scale animation starts from that value anyway, so the authored size would only ever have shown before the first play, but the prefab should still be checked. The opening comment of the file also has to say that Init restores the scale and what becomes of an overtaken run.

A test should pin down three things. After a completed play, Init gives alpha 1 and scale one. After an Init in the middle of a play, both values hold while the old timers run out, and the old coroutine still completes. After a second play started during the first, the heart follows only the second, and both coroutines end. An ordinary single play should show the same scale and alpha values as before.

@@ -1,8 +1,10 @@
 /*
  * Plays the fourth boss eye-catch, the tempting heart. Init lifts the heart base to BaseHeight and
- * makes the heart fully visible. PlayScaleUpFadeOut then grows and fades the heart in parallel,
- * finishing when the longer of the two ends. Read-only properties expose the heart base, its
- * height, a move time and wave settings to other code.
+ * puts the heart back to its start look, fully visible and at normal scale. PlayScaleUpFadeOut then
+ * grows and fades the heart in parallel, finishing when the longer of the two ends. A run that is
+ * overtaken by Init or by a newer run no longer touches the heart, but still finishes in its own
+ * time. Read-only properties expose the heart base, its height, a move time and wave settings to
+ * other code.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -74,6 +76,12 @@
 	float FadeOutTakeTime;
 
 	/// <summary>
+	/// 現在の演出番号
+	/// Initと演出開始の度に進み、古い演出がハートを触らないようにする
+	/// </summary>
+	int _PlayNo = 0;
+
+	/// <summary>
 	/// Init
 	/// </summary>
 	public override void Init()
@@ -85,9 +93,14 @@
 			// Only the y axis is set, so x and z of the base are forced to 0.
 			HeartBaseTrans.localPosition = Vector3.up * BaseHeight;
         }
+		// A run still in progress must not overwrite the state set below.
+		_PlayNo++;
+
         if (HeartSprite != null)
         {
             HeartSprite.alpha = 1f;
+			// An earlier run leaves the heart enlarged, so the scale is reset along with the alpha.
+			HeartSprite.transform.localScale = Vector3.one;
         }
     }
 
@@ -99,9 +112,18 @@
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
+		// Taken after the wait, so an Init during the wait prepares this run instead of cancelling it.
+		int playNo = ++_PlayNo;
+
 		var coList = new List<Coroutine>();
 		coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 		{
+			// Overtaken by Init or a newer run: leave the heart alone.
+			if (playNo != _PlayNo)
+			{
+				return;
+			}
+
 			// Scale always starts from Vector3.one, so a replay does not build on the scale left
 			// by an earlier run.
 			HeartSprite.transform.localScale = NikuEase.Lerp(Vector3.one, ScaleUpValue, _t);
@@ -109,12 +131,18 @@
 
 		coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 		{
+			if (playNo != _PlayNo)
+			{
+				return;
+			}
+
 			// QuadIn keeps the heart mostly opaque early in the fade and drops alpha faster toward
 			// the end.
 			HeartSprite.alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.QuadIn);
 		}, FadeOutTakeTime)));
 
 		// Scale and fade use separate durations; the coroutine ends only when both have finished.
+		// An overtaken run is not stopped, because a caller waiting on it would never be resumed.
 		yield return this.WaitForCoroutineGroup(coList);
     }
 }
